When LoadProfileReadingService stores a list of readings without bulk, a reading that fails is only traced and the call still returns true. With bulk on, a false result says nothing about why. A caller therefore cannot tell which readings to send again, and data can go missing unnoticed.

Code that uses the service class should be able to ask, in the same call, which readings were not confirmed as stored and what error stopped each one, where there is one. Existing calls to AddLoadProfileReadings must keep compiling, with the same writes, traces and results as today.

AddLoadProfileReadings gives its caller one boolean for a whole list. On the path without bulk, each reading has its own catch. The comment there is frank about the effect: a failed reading is traced, the loop moves on, and saved stays true. So true means that the loop finished, not that everything was stored. The only record of the failure is the trace with code 16001, and a caller cannot act on that.

The bulk path has a different gap. There saved is whatever AddItems answers for the whole list, or false when something lands in the outer catch. The caller learns that the batch is in doubt, but the exception goes to the trace manager and nowhere else. In both cases the information exists inside the method for a moment and is then dropped at the method boundary.

The obvious fix would be to turn saved to false as soon as one reading fails. I don't want that. Returning true after partial failures is documented in the present comment, and callers may depend on it. If they resend the whole list on false, flipping the result would make them repeat writes that had already succeeded. The boolean should keep its meaning, and the detail should travel beside it.

So I add an overload with an out parameter that lists the unsaved readings, and let the two-argument method forward to it and discard that list. One body then serves both forms, so the writes and traces cannot drift apart. Throwing an aggregate exception at the end is the other candidate, but it would be a poor fit for a method that catches its errors and answers with a boolean.

Each entry pairs the reading with its error in a small class. A dictionary keyed by reading looks tempting, but it would lean on however LoadProfileReading defines equality, and it would reject a null element as a key. A plain list of pairs has neither problem and also keeps the order of the input. I give the pair named properties because the error is sometimes legitimately null, and that deserves a comment of its own.

Take three readings A, B and C without bulk, where storing B throws. Today A and C are added, one error is traced, and the caller gets true with no mention of B. With the new overload the same two are added, the same single error is traced and the result is still true, but the out list holds one entry: B with the exception that was caught. The caller can resend B alone.

Now take A and B with bulk on, where AddItems answers false without throwing. Today the result is just false. The new overload also returns false and lists both A and B with a null error, because nothing was thrown. If AddItems throws instead, both entries carry that exception. I describe these readings as not confirmed rather than as failed, because one answer for the whole list cannot say whether some of them reached storage.

The loop has one awkward case. If the trace manager itself throws inside the inner catch, control leaves the loop for the outer catch, and the remaining readings are never tried. To report that correctly I count each reading as settled when the loop reaches it, and I record a failed reading before tracing it. After the outer catch, everything past the count is listed with the error that ended the loop. With A, B and C, where A fails to store and its trace throws, A appears once with its own error, and B and C follow with the trace error. That assumes the second trace call, in the outer catch, succeeds; if it throws too, the exception escapes, exactly as it does now.

With bulk on, the count never moves from zero, so the same step after the try covers the whole list without a separate branch. That step runs only when saved is false, so a completed loop adds nothing beyond what its own catches recorded. A null list still yields false without bulk, because the foreach throws inside the outer try. There is then nothing to enumerate, so the out list stays empty. For that reason the summary tells callers to look at both the result and the list.

The constructor and the existing signature stay as they are. That matters because the program registers LoadProfileReadingService for ILoadProfileService in its container, and a new constructor argument could disturb how the object is built. The cost is that the overload lives on the class only. Code that holds the interface won't see it until the interface gains a matching member, which is a compatible follow-up but one that any other implementer would have to satisfy. For now a caller has to work with the class itself.

Some comments have to move with the code. The summary on the two-argument method speaks of an outer try that it no longer contains, and it also leaves out that AddItems can answer false by itself. The full account of the result belongs on the new overload, while the old form should warn that true can hide failures. The worked example in the inner catch should mention the recorded reading, and the header should say that this kind of report exists.

Tests with a fake repository and trace manager should pin down the A, B, C case, including order, error identity and the true result. They should cover bulk answering true, answering false and throwing, as well as a null list without bulk. A trace manager that throws only on its first call checks that no reading is lost or listed twice. Running the same inputs through the two-argument form should show equal results and equal trace counts.

@@ -4,7 +4,8 @@
  * block whose bare catch rethrows, so exceptions reach the caller unchanged. The methods without
  * that wrapper behave the same way. Only AddLoadProfileReadings handles errors itself. It traces
  * them with code 16001 and either stores the list in one bulk call or inserts readings one at a
- * time with the primary key flag set.
+ * time with the primary key flag set. One of its overloads also reports the readings that were not
+ * confirmed as stored, each with its error where there is one.
  */
 namespace Meldelia.SynoVan.Domain.MainModule
 {
@@ -16,6 +17,25 @@
     using Meldelia.SynoVan.Infrastructure.CrossCutting.Core.Exceptions;
     using Meldelia.SynoVan.Infrastructure.CrossCutting.Core.Tracing;
 
+    /// <summary>
+    /// One reading that AddLoadProfileReadings could not confirm as stored.
+    /// </summary>
+    public class UnsavedReading
+    {
+        public UnsavedReading(LoadProfileReading reading, Exception error)
+        {
+            Reading = reading;
+            Error = error;
+        }
+
+        public LoadProfileReading Reading { get; private set; }
+
+        /// <summary>
+        /// What stopped the write. Null when the bulk call answered false without throwing.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class LoadProfileReadingService : ILoadProfileService
     {
         /// <summary>
@@ -81,13 +101,29 @@
         }
 
         /// <summary>
-        /// The caller picks the path through useBulk rather than through a shared setting. The
-        /// result is false only when the outer try catches something: a failing bulk call, or a
-        /// null list on either path.
+        /// The caller picks the path through useBulk rather than through a shared setting. This
+        /// form drops the list of unsaved readings, so without bulk a true result can still hide
+        /// readings that failed.
         /// </summary>
         public bool AddLoadProfileReadings(List<LoadProfileReading> loadProfileReadings, bool useBulk)
         {
+            List<UnsavedReading> unsavedReadings;
+            return AddLoadProfileReadings(loadProfileReadings, useBulk, out unsavedReadings);
+        }
+
+        /// <summary>
+        /// Same writes and same result as the overload above. The result is false only when the
+        /// bulk call answers false or the outer try catches something. unsavedReadings follows the
+        /// order of the input and is empty for a null list, so check both it and the result.
+        /// </summary>
+        public bool AddLoadProfileReadings(List<LoadProfileReading> loadProfileReadings, bool useBulk, out List<UnsavedReading> unsavedReadings)
+        {
             bool saved = true;
+            Exception failure = null;
+
+            // Readings at the start of the list that the loop has reached; stays zero with bulk on.
+            int settled = 0;
+            unsavedReadings = new List<UnsavedReading>();
 
             try
             {
@@ -99,6 +135,9 @@
                 {
                     foreach (LoadProfileReading reading in loadProfileReadings)
                     {
+                        // From here on the reading is either stored or recorded in the catch below.
+                        settled++;
+
                         try
                         {
                             // Passing true forwards the ignorePrimaryKeyError flag for every
@@ -108,9 +147,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed reading is traced, the loop moves on, and saved stays true.
-                            // Example: with three readings where the second throws, two are added,
-                            // one error is traced, and the method returns true.
+                            // A failed reading is recorded and traced, the loop moves on, and saved
+                            // stays true. Example: with three readings where the second throws, two
+                            // are added, one error is traced, unsavedReadings holds the second, and
+                            // the method returns true. Recording comes before tracing so that a
+                            // failing trace cannot lose the reading.
+                            unsavedReadings.Add(new UnsavedReading(reading, ex));
                             traceManager.TraceError(new PSException(16001, "Error storing readings lp", ex));
                         }
                     }
@@ -121,6 +163,15 @@
                 // This is the only place that sets saved to false.
                 traceManager.TraceError(new PSException(16001, "Error storing readings lp", ex));
                 saved = false;
+                failure = ex;
+            }
+
+            // A false result leaves readings without an outcome of their own: the whole list with
+            // bulk on, since AddItems answers once for all of them, or those the loop never reached.
+            if (!saved && loadProfileReadings != null)
+            {
+                foreach (LoadProfileReading reading in loadProfileReadings.Skip(settled))
+                    unsavedReadings.Add(new UnsavedReading(reading, failure));
             }
 
             return saved;
